Several members of the equation editor take text positions without checking them. If a position is negative or past the end of the text, StyleAtPos fails with a bare indexing error that does not say which position was bad. CoordFromPosition and KeywordFromPosition hand such positions straight to Scintilla and to the node tree. KeywordFromPosition is also the only interface member whose failures escape to the caller. After undo or redo, and in the selection setters, the caret position is not kept inside the text.

Out-of-range positions should get clear, predictable results, and a document that has drifted out of sync with Scintilla should be reported with enough detail to diagnose.

Almost every public member of this control follows the same rule for failures. Each one catches exceptions, passes them to ErrorUtil.HandleUnexpected, and returns a neutral value such as -1, "", false or EqTextStyle.None. The Scintilla event handlers do the same with ErrorUtil.ReportBug. Apart from the SelStart and SelEnd setters, none of them checks the text positions they receive. Those positions come from callers, from Scintilla, and from the undo history in the document. The checks that exist today are uneven, and where they are missing the failure shows up as a generic error that carries no useful detail.

StyleAtPos is public and reads m_doc.Styles[nPos - 1] with no bounds check. StyleAtPos(-1) reads index -2. StyleAtPos on a position past the end of the style array reads past it. In both cases the caller gets whatever the style collection's indexer throws, which probably names neither the position nor the length. OnUpdateUI and OnModified call it too. When the document and Scintilla drift apart, the bug report filed through ReportBug says only that an index was out of range. I want StyleAtPos to throw an ArgumentOutOfRangeException that names nPos, the bad value and the style array length, so a report says exactly which position was wrong. The upper bound is m_doc.Styles.Count, not Count - 1, because a caret at the very end is valid and reads the last character. Position 0 keeps its early return of style 0.

OnUpdateUI has the same weakness in its multi-character branch. It loops from SelectionStart to SelectionEnd and indexes m_doc.Styles[i] directly. If Scintilla's selection reaches past the document's style array, the loop dies partway through and the catch reports a bare index failure. I will check SelectionEnd against m_doc.Styles.Count before the loop. When the check fails, the method throws an InvalidOperationException that gives the selection bounds and the style count. The existing catch still reports it through ReportBug, so the flow does not change: in both the old and the new code, SelChanged is not raised when this happens. The only difference is what the report says. I am assuming the style array length follows the text length between updates. OnStyleNeeded relies on the same thing when it writes Styles.Count bytes, so the assumption is probably safe, but it should be checked against EqDocument.

CoordFromPosition already promises -1 and -1 on failure. It still passes any nTextPos straight to PointXFromPosition and PointYFromPosition and converts the result to screen coordinates. Scintilla does not treat an out-of-range position as an error, so a caller asking for position -5 gets a plausible-looking point that belongs to no character. I will reject positions below 0 or above m_scEq.TextLength up front and return -1, -1, the same as the existing failure path. Position TextLength stays allowed because the caret can sit after the last character. The existing call with position 2 on a short text is unaffected.

KeywordFromPosition is the odd one out among the interface members because it has no try/catch at all. Anything thrown by m_doc.RootNode.FindNodeByPosition or by GetKeywordNodeInfo escapes to the caller. It also never checks nTextPos. The Substring call at the end is guarded, but the node lookups before it are not. For a 10-character text and nTextPos 12, the current code asks the tree for nodes at 11 and 12. The outcome then depends on how the tree handles positions it does not cover. The new code returns false for anything below 0 or above the text length before any lookup. Inside the range, the lookups run in a try/catch that calls HandleUnexpected and returns false, matching the other members.

I considered wrapping the whole body of KeywordFromPosition in one try block, which is what the other members do. Because the method is long, that would re-indent every line of it, including the final span computation and substring that are already guarded. Wrapping only the two lookup blocks covers everything that calls into the node tree and keeps the rest as it is. In the catch I reset nSymbolID to 0. GetKeywordNodeInfo assigns it before reading KeywordLen, so a failure partway through could otherwise leave a symbol ID set while the method returns false. nStartPos, nEndPos and strKeyword are only assigned after the lookups, so at that point they still hold their initial 0, 0 and "".

DoUndoRedo takes the caret position from m_doc.Undo or m_doc.Redo and assigns it to m_scEq.SelectionStart without checking it. The SelStart setter clamps to TextLength, but this path skips that. If the document hands back a position from before the reload, for example one past the end of the now-shorter text, the caret goes to whatever Scintilla does with it. I will clamp the value into 0..TextLength, as the SelStart setter already does for its upper bound. For valid positions nothing changes, and for a stale one the caret stays inside the text.

The SelStart and SelEnd setters already clamp values past the end, but negative values still go straight through to Scintilla. I will clamp them at 0 as well, so SelStart = -3 lands at 0 in the same way that 50 on a 10-character text lands at 10. I am updating the comment on SelStart to describe both ends. Values inside the text are unchanged, so the existing use of SelStart = 3 and SelEnd = 2 behaves as before.

I am leaving the SelectedText setter alone. Its failure modes come from its value argument, not from positions, and a null check there would be a different concern. I am also leaving the catch in OnEqChangedTimer as it is. Listener exceptions being filed as control bugs is a separate question from position handling.

For callers, the visible differences are these. StyleAtPos now throws ArgumentOutOfRangeException for out-of-range positions, where before the indexer's own exception came out. CoordFromPosition returns -1, -1 for out-of-range positions. KeywordFromPosition returns false for out-of-range positions and for internal failures instead of throwing. Negative selection values and stale undo positions are clamped. The existing menu wiring and the current uses of SelectedText, Bold, CurrentStyle, KeywordFromPosition at the caret and CoordFromPosition at 2 all use in-range positions, so they see the same results as before.

As an example, take a four-character document with the caret at 4. StyleAtPos(4) returns the masked style of index 3 under both the old and the new code. StyleAtPos(5) used to fail inside the style array. Now it throws an ArgumentOutOfRangeException whose message reads "Text position 5 is outside the styled text of length 4." KeywordFromPosition(-1) used to call FindNodeByPosition(-1), because the nTextPos > 0 test skips only the left-hand lookup. It now returns false immediately, with nSymbolID 0 and strKeyword "".

Tests should pin down each of these. StyleAtPos(-1) and StyleAtPos of the text length plus one should throw ArgumentOutOfRangeException, while StyleAtPos at the text length should still succeed. CoordFromPosition should return -1, -1 for -1 and for the text length plus one. KeywordFromPosition should return false for both of those positions. Setting SelStart to a negative value should give 0. Undo after deleting text should leave SelStart no greater than the text length.

All the new messages are built with String.Format and the exceptions come from System, which the file already imports, so no new using directive is needed. The new comments are written in the same style as the file's existing ones. The comment on SelStart is updated and a new comment is put on the caret assignment in DoUndoRedo, so that neither describes the old unclamped behaviour.

@@ -223,6 +223,12 @@
           
           m_styleCur = (Style) 0;
 
+          // A selection reaching past the style array means the document and Scintilla have drifted
+          // apart; this is reported with both bounds and the style count rather than as an index
+          // failure inside the loop.
+          if(m_scEq.SelectionEnd > m_doc.Styles.Count)
+            throw new InvalidOperationException(String.Format("Selection {0}-{1} extends past the {2} styled characters of the document.", m_scEq.SelectionStart, m_scEq.SelectionEnd, m_doc.Styles.Count));
+
           // Example: characters styled Bold|Italic and Bold, both with the 0x01 bit, leave Bold
           // after the final mask; if no character carries that bit the style stays 0.
           for(int i = m_scEq.SelectionStart; i < m_scEq.SelectionEnd; i++)
@@ -379,6 +385,12 @@
 
     public Style StyleAtPos(int nPos)
     {
+      // Positions outside the text are rejected with the position and the length in the message,
+      // rather than surfacing as a bare index failure from the style array. The end of the text is
+      // a valid caret position.
+      if(nPos < 0 || nPos > m_doc.Styles.Count)
+        throw new ArgumentOutOfRangeException("nPos", nPos, String.Format("Text position {0} is outside the styled text of length {1}.", nPos, m_doc.Styles.Count));
+
       // Position 0 has no character before it, so plain style 0 is returned.
       if(0 == nPos)
         return 0;
@@ -442,7 +454,9 @@
       // to raise EqChanged.
       LoadDocument();
       m_fEqChanged         = true;
-      m_scEq.SelectionStart = nPos;
+      // The position from the document is clamped to the reloaded text, as the SelStart setter does,
+      // so a stale position cannot put the caret outside it.
+      m_scEq.SelectionStart = Math.Max(0, Math.Min(nPos, m_scEq.TextLength));
     }
 
     private void LoadDocument()
@@ -475,8 +489,9 @@
       {
         try
         {
-          // Values past the end are clamped; for example, 50 on a 10-character text sets 10.
-          m_scEq.SelectionStart = Math.Min(value, m_scEq.TextLength);
+          // Values outside the text are clamped; for example, 50 on a 10-character text sets 10 and
+          // -3 sets 0.
+          m_scEq.SelectionStart = Math.Max(0, Math.Min(value, m_scEq.TextLength));
         }
         catch(Exception exp)
         {
@@ -503,7 +518,7 @@
       {
         try
         {
-          m_scEq.SelectionEnd = Math.Min(value, m_scEq.TextLength);
+          m_scEq.SelectionEnd = Math.Max(0, Math.Min(value, m_scEq.TextLength));
         }
         catch(Exception exp)
         {
@@ -785,6 +800,15 @@
       {
         // Does the reverse of PositionFromCoord: the client point of the text position is returned
         // in screen coordinates, or -1 and -1 on failure.
+
+        // Positions outside the text have no place on screen, so they get the same -1 and -1 as a
+        // failure instead of whatever Scintilla reports for them.
+        if(nTextPos < 0 || nTextPos > m_scEq.TextLength)
+        {
+          x = -1;
+          y = -1;
+          return;
+        }
         Point pt = new Point();
         pt.X = m_scEq.PointXFromPosition(nTextPos);
         pt.Y = m_scEq.PointYFromPosition(nTextPos);
@@ -814,26 +838,41 @@
       nEndPos = 0;
       strKeyword = "";
 
-      // Get node to left
-
-      if(nTextPos > 0)
-      {
-        // Example: at position 5 the node covering index 4 is tried first, and the node at index 5
-        // only if that one holds no keyword.
-        nodeT = m_doc.RootNode.FindNodeByPosition(nTextPos-1);
-
-        if(GetKeywordNodeInfo(nodeT, out nSymbolID, out nKeywordLen))
-          fFound = true;
-      }
-
-      if(!fFound)
-      {
-        // Get node to right
-        
-        nodeT = m_doc.RootNode.FindNodeByPosition(nTextPos);
-
-        if(GetKeywordNodeInfo(nodeT, out nSymbolID, out nKeywordLen))
-          fFound = true;
+      // Positions outside the text have no neighbouring node, so no keyword is looked up for them.
+      if(nTextPos < 0 || nTextPos > strText.Length)
+        return false;
+
+      try
+      {
+        // Get node to left
+
+        if(nTextPos > 0)
+        {
+          // Example: at position 5 the node covering index 4 is tried first, and the node at index 5
+          // only if that one holds no keyword.
+          nodeT = m_doc.RootNode.FindNodeByPosition(nTextPos-1);
+
+          if(GetKeywordNodeInfo(nodeT, out nSymbolID, out nKeywordLen))
+            fFound = true;
+        }
+
+        if(!fFound)
+        {
+          // Get node to right
+          
+          nodeT = m_doc.RootNode.FindNodeByPosition(nTextPos);
+
+          if(GetKeywordNodeInfo(nodeT, out nSymbolID, out nKeywordLen))
+            fFound = true;
+        }
+      }
+      catch(Exception exp)
+      {
+        // A failed lookup is handled like the other members of the control and counts as no
+        // keyword, with every out value left at its reset state.
+        ErrorUtil.HandleUnexpected(exp);
+        nSymbolID = 0;
+        return false;
       }
 
       if(!fFound)
